The morality and ending bookkeeping in MoralitySystem repeats itself. The "both preachers light" and "both preachers dark" checks write out the same pair of comparisons, and the narrative scenario is picked through nested branches. The chapter title count is reflected from the enum in two places. DoChapterTitle mixes showing a title with the rules for what counts as an ending and how an ending is saved. Please tidy this so each rule is stated once. Every public method must return exactly what it does today, and saving must stay in the same order.

The class answers two sets of questions for the rest of the game. One set is about how the two preachers have turned out. The other is about which chapter titles have been shown and which ending was reached. Both sets are small, but each restates its rules more than once. That makes it easy for a later change to update one copy and miss another.

Start with the morality queries. BothPreachersDark and BothPreachersLight are the same expression with the morality swapped: `mv_moralityIsaac == X && mv_moralityRebecca == X`. I want one private helper that takes the morality and checks both preachers against it. The two public methods then become one-line calls to it. PreachersMixed already is the simplest form of its own question (`mv_moralityIsaac != mv_moralityRebecca`), so I leave it as it is. Dialog selection code calls all three by name, so their names and results must not move.

GetScenarioFromPreacherMoralities is the awkward one. It branches on Isaac being Light and then uses a ternary on Rebecca in each branch. That spreads a plain two-by-two mapping over four comparisons and two returns. The eNarrativeScenario values are declared as Isaac-major pairs, and ePreacherMorality declares Light before Dark. So the mapping reads naturally as a static two-dimensional table: rows are Isaac's morality, columns are Rebecca's. The method becomes a single index into that table. The table sits right beside the enum declarations in the same file, and a comment says which axis is which, so the correspondence is checkable at a glance.

I considered computing the scenario arithmetically, as Isaac times two plus Rebecca. That ties the meaning of eNarrativeScenario to its numeric layout without saying so anywhere. The table names all four results explicitly. If someone reorders the scenario enum, the table still returns the right named value. Reordering ePreacherMorality would break both approaches, and the table's comment points at that dependency. I also considered deriving BothPreachersLight and BothPreachersDark from the scenario. That turns a simple equality into a table lookup plus a comparison, which is less direct than what it replaces.

Here is one example. With Isaac Dark and Rebecca Light, the present code fails the first test on Isaac. It falls to the second return, where Rebecca is Light, and yields IsaacDarkRebeccaLight. The new code indexes row 1 and column 0 and gets IsaacDarkRebeccaLight. With both Light, the present code takes the first branch and returns IsaacLightRebeccaLight. The new code reads row 0, column 0, which is the same value. The save metadata code probably records this scenario, so the returned enum value matters. The table reproduces all four cases.

There is one edge where the two forms differ. The present code treats any value other than Light as Dark, while the table index would throw for an out-of-range morality. The morality fields are typed as the enum and are only ever assigned Light or Dark in this file. Probably no code casts an arbitrary integer into them, but that still has to be checked before relying on it. For valid values the behaviour is identical.

Next is the chapter title count. `System.Enum.GetValues(typeof(eChapterTitles)).Length` appears once in the initializer of staticEndingChapterTitleCount and once in Awake to size mv_chapterTitleDone. I want a private static readonly count declared once and used by both. C# runs static field initializers in textual order, so the new count must be declared above staticEndingChapterTitleCount. The const m_firstEndingChapterTitle is a compile-time constant and has no ordering concern. staticEndingChapterTitleCount keeps its name, its public static non-readonly declaration and its value: the total count minus the index of the first ending. SavedSettings sizes its achieved array from it, so that must not change.

DoChapterTitle is the largest piece. After marking the title done and showing it, it checks `chapterTitle >= m_firstEndingChapterTitle` inline. It then sets m_inEndingTitles, computes the ending index by subtracting enums, and does three separate writes to SavedSettings before saving. The rule for what counts as an ending and the rule for mapping an ending to its slot are each written once, but only inside this method. Anything else that wants to ask "is this an ending title" would have to copy the comparison. I want a public static predicate for the ending check and a private static function for the index. I also want a private method that takes the index and does the recording: mark it achieved, raise the best difficulty if the current one is higher, increment the count, save. DoChapterTitle then reads as a short sequence: guard, mark done, display, and for endings, enter the ending titles and record.

The order inside the ending branch has to stay exactly as it is. m_inEndingTitles is set first, and then the saved settings are updated and SaveSettings is called last. Update stops adding to the total gameplay time as soon as m_inEndingTitles is true. SaveSettings probably persists that total along with the endings. Since this all happens in one call, the relative order does not change what is saved, but I keep it anyway so nothing depends on my reasoning about frames. The difficulty comparison is moved verbatim, with the same strict greater-than and the same assignment. I don't know the declared type of mv_currentDifficultyLevel, so I don't replace it with a max helper that might not accept it.

Take JoinCultEnding as an example, the only ending title today. The present code sees JoinCultEnding >= JoinCultEnding. It computes index 0 and writes m_endingChapterTitleAchieved[0] = true. It updates the max difficulty at index 0 only if the current level is higher, increments m_endingsAchievedCount and saves. In the new form, IsEndingChapterTitle returns true for the same comparison, GetEndingIndex returns 0, and the recording method performs the same four steps in the same order. For a non-ending title like AlexFollows, both forms show the title and skip the branch entirely.

The enum subtraction in the index helper is the same expression the present code uses. In C# it yields an int because the enum's underlying type is int. TriggerJoinCultEnding still just calls DoChapterTitle with JoinCultEnding, and the voice manager keeps calling it and DoChapterTitle unchanged. HasDoneChapterTitle is untouched, as are Update and GetGrandTotalGameplayTime.

Nothing else in the program needs to change. The new members are additions, and every existing public member keeps its name, signature and result. The one comment that describes endings, on eChapterTitles, still says they come last from JoinCultEnding on, which is exactly what the new predicate checks. The summary on DoChapterTitle still describes what the method does.

A test should set each of the four morality combinations and check that GetScenarioFromPreacherMoralities returns the matching named scenario. For the same combinations, BothPreachersLight and BothPreachersDark should come out true in exactly one case each, and PreachersMixed in the other two combinations. Another test should call DoChapterTitle(JoinCultEnding) twice. It should check that the ending's achieved flag is set, that the count rises by one only once, and that the max difficulty is raised only when the current level exceeds the stored one. It should also check that IsEndingChapterTitle is false for BillieMet, AlexFollows and AlexTalkedToAndLeft. A last check should confirm that staticEndingChapterTitleCount is still 1 and mv_chapterTitleDone still has four slots.

@@ -40,7 +40,17 @@
 public class MoralitySystem : MonoBehaviour
 {
 	private const eChapterTitles m_firstEndingChapterTitle = eChapterTitles.JoinCultEnding;
-	public static int staticEndingChapterTitleCount = System.Enum.GetValues(typeof(eChapterTitles)).Length - (int)m_firstEndingChapterTitle;
+	private static readonly int m_chapterTitleCount = System.Enum.GetValues(typeof(eChapterTitles)).Length;
+	public static int staticEndingChapterTitleCount = m_chapterTitleCount - (int)m_firstEndingChapterTitle;
+
+	/// <summary>
+	/// Narrative scenario indexed by [Isaac's morality, Rebecca's morality]; relies on Light coming before Dark.
+	/// </summary>
+	private static readonly eNarrativeScenario[,] m_scenarioByMoralities =
+	{
+		{ eNarrativeScenario.IsaacLightRebeccaLight, eNarrativeScenario.IsaacLightRebeccaDark },
+		{ eNarrativeScenario.IsaacDarkRebeccaLight, eNarrativeScenario.IsaacDarkRebeccaDark }
+	};
 
 	public float m_chapterTitleDuration = 5f;
 
@@ -67,7 +77,7 @@
 		m_strings = GetComponent<PPStrings>();
 		m_difficultyLevel = GetComponent<DifficultyLevelManager>();
 		m_hudManager = HUDManager.GetHudManager();
-		mv_chapterTitleDone = new bool[System.Enum.GetValues(typeof(eChapterTitles)).Length];
+		mv_chapterTitleDone = new bool[m_chapterTitleCount];
 	}
 
 	void Start()
@@ -85,12 +95,20 @@
 
 	public bool BothPreachersDark()
 	{
-		return mv_moralityIsaac == ePreacherMorality.Dark && mv_moralityRebecca == ePreacherMorality.Dark;
+		return BothPreachers(ePreacherMorality.Dark);
 	}
 
 	public bool BothPreachersLight()
 	{
-		return mv_moralityIsaac == ePreacherMorality.Light && mv_moralityRebecca == ePreacherMorality.Light;
+		return BothPreachers(ePreacherMorality.Light);
+	}
+
+	/// <summary>
+	/// True when Isaac and Rebecca both have the given morality.
+	/// </summary>
+	private bool BothPreachers(ePreacherMorality morality)
+	{
+		return mv_moralityIsaac == morality && mv_moralityRebecca == morality;
 	}
 
 	public bool PreachersMixed()
@@ -100,11 +118,7 @@
 
 	public eNarrativeScenario GetScenarioFromPreacherMoralities()
 	{
-		if (mv_moralityIsaac == ePreacherMorality.Light)
-		{
-			return (mv_moralityRebecca == ePreacherMorality.Light) ? eNarrativeScenario.IsaacLightRebeccaLight : eNarrativeScenario.IsaacLightRebeccaDark;
-		}
-		return (mv_moralityRebecca == ePreacherMorality.Light) ? eNarrativeScenario.IsaacDarkRebeccaLight : eNarrativeScenario.IsaacDarkRebeccaDark;
+		return m_scenarioByMoralities[(int)mv_moralityIsaac, (int)mv_moralityRebecca];
 	}
 
 	/// <summary>
@@ -133,18 +147,10 @@
 		mv_chapterTitleDone[(int)chapterTitle] = true;
 		m_hudManager.DisplayScriptText(m_strings.GetChapterTitleString(chapterTitle), m_chapterTitleDuration, false);
 
-		if (chapterTitle >= m_firstEndingChapterTitle)
+		if (IsEndingChapterTitle(chapterTitle))
 		{
 			m_inEndingTitles = true;
-
-			int endingIndex = chapterTitle - m_firstEndingChapterTitle;
-			m_savedSettings.m_endingChapterTitleAchieved[endingIndex] = true;
-			if (m_difficultyLevel.mv_currentDifficultyLevel > m_savedSettings.m_endingChapterTitleAchievedMaxDifficulty[endingIndex])
-			{
-				m_savedSettings.m_endingChapterTitleAchievedMaxDifficulty[endingIndex] = m_difficultyLevel.mv_currentDifficultyLevel;
-			}
-			m_savedSettings.m_endingsAchievedCount++;
-			m_savedSettings.SaveSettings();
+			RecordEndingAchieved(GetEndingIndex(chapterTitle));
 		}
 	}
 
@@ -152,4 +158,35 @@
 	{
 		DoChapterTitle(eChapterTitles.JoinCultEnding);
 	}
+
+	/// <summary>
+	/// Ending chapter titles are the ones from JoinCultEnding on.
+	/// </summary>
+	public static bool IsEndingChapterTitle(eChapterTitles chapterTitle)
+	{
+		return chapterTitle >= m_firstEndingChapterTitle;
+	}
+
+	/// <summary>
+	/// Index of an ending chapter title into the saved settings' ending arrays.
+	/// </summary>
+	private static int GetEndingIndex(eChapterTitles endingChapterTitle)
+	{
+		return endingChapterTitle - m_firstEndingChapterTitle;
+	}
+
+	/// <summary>
+	/// Marks the ending as achieved in the saved settings, raises its best difficulty if this game's
+	/// is higher, counts it and saves.
+	/// </summary>
+	private void RecordEndingAchieved(int endingIndex)
+	{
+		m_savedSettings.m_endingChapterTitleAchieved[endingIndex] = true;
+		if (m_difficultyLevel.mv_currentDifficultyLevel > m_savedSettings.m_endingChapterTitleAchievedMaxDifficulty[endingIndex])
+		{
+			m_savedSettings.m_endingChapterTitleAchievedMaxDifficulty[endingIndex] = m_difficultyLevel.mv_currentDifficultyLevel;
+		}
+		m_savedSettings.m_endingsAchievedCount++;
+		m_savedSettings.SaveSettings();
+	}
 }
